The shop tests repeat the same few player steps by hand in nearly every case. Entering the shop and waiting for it to settle, going back to the menu, paying and confirming, checking an item's bought tag, reading the two price labels and equipping an item are each spelled out again and again. Small differences are hard to spot, such as whether the confirmation panel is checked before confirming. I would like each step written once and reused, so the tests read as player actions. Every purchase should also check that the confirmation panel appears before it is confirmed. No existing check should be lost or weakened.

The class drives the shop through `Play.Do` strings and then checks labels, profile values and saved XML. Several short sequences recur verbatim. `OpenShop` presses `ButtonShop`, waits with `Play.Until` on `Application.loadedLevelName == "Shop"` for up to 5 and then calls `Play.Run(2)`. The tutorial test repeats those exact three lines when it reopens the shop. Going back to the menu is `Play.Do("back")`, a wait on `"NewMenu"` and `Play.Run(2)`. That appears in the in-store test with a timeout of 5 and in the tutorial test with a timeout of 3. The pattern is always the same: wait for a scene by name, then let it run two seconds.

Buying is the second repeated idea. The hat test presses `ButtonBuyByMoney`, asserts that `PanelConfirmBuy` is shown and then presses `ButtonConfirmBuy`. The in-store test buys InStore1 with money and Special2 with jewels. It presses the buy button and `ButtonConfirmBuy` back to back and never checks that the confirmation panel opened. The same purchase is checked more loosely in one test than in another. A helper that always makes that check fixes the inconsistency and tightens the two in-store purchases, which is what a test file should gain from a cleanup.

The smaller repetitions are the bought-tag lookup and the price-label pair. The tag lookup is `GameObject.Find(item).transform.FindChild("BuyTag").gameObject.active` and appears for Hat1 and InStore1. The price pair is `(Play.Label("PriceMoney"), Play.Label("PriceJewel"))` and is compared against ("100", "1") for Hat1 and ("500", "5") for InStore1. Equipping in the shoes test is also a pair of lines written twice: press the item, then press `Sprite (Equip)`.

I will add small static helpers next to `Shown`, each with a one-line summary in the file's existing `/// <summary>` style. `EnterShop` presses the shop button and waits for "Shop". `WaitForScene(scene, timeout)` does the `Play.Until` on the scene name and then `Play.Run(2)`. `BuyWith(button)` presses the button, asserts `Shown("PanelConfirmBuy")` and presses `ButtonConfirmBuy`. `Tagged(item)` returns the BuyTag state. `Prices()` returns the label pair, and `Equip(item)` selects an item and presses the equip sprite.

`OpenShop` then ends with `EnterShop()` before returning the `ShopManager` script. The tutorial test's return trip becomes a back press, `WaitForScene("NewMenu", 3)` and `EnterShop()`.

For the timeout I take an `int`. Every existing call passes integer literals (5 and 3), and I do not know `Play.Until`'s exact parameter type. An int widens to a float if the signature wants one, whereas a float argument would not compile against an int parameter. Keeping the caller's timeout as a parameter also preserves the distinct 3 and 5 values. I do not fold them into one constant, because that would quietly lengthen the tutorial's wait.

I considered a single `BackToMenu` helper too. With differing timeouts it would need the same parameter, and it would hide only the one `back` line. Writing `Play.Do("back")` followed by `WaitForScene` keeps the back press visible. That matters in the tutorial test, where an earlier `back` is deliberately ignored while the tutorial runs. Entering the shop, by contrast, is always the same press and the same 5, so it earns its own name.

I leave the wait for the game scene alone. `Play.Until(() => GameObject.Find("GameManager") != null, 5)` is followed by `Play.Run(1.5f)`, not a scene-name check with two seconds, so it does not fit `WaitForScene`. Forcing it in would need extra parameters for a single use.

The Hat6 purchase must stay as a raw `press ButtonBuyByMoney`. It asserts that the in-app purchase panel appears and that `PanelConfirmBuy` does not, so `BuyWith` would fail there by design. The tutorial's step that reaches `PanelConfirmBuy` through `ButtonNextTutorial` is also not a purchase through a buy button, so it stays as written. The hat test's equip and unequip use the `Sprite (Equip)` press alone, because the item is already selected after buying. Re-pressing Hat1 through `Equip` would add an action the test never did, so only the shoes test uses `Equip`.

Take the Hat1 purchase as an example. Today the test presses `ButtonBuyByMoney`, checks `Shown("PanelConfirmBuy")` and presses `ButtonConfirmBuy`. With `BuyWith("ButtonBuyByMoney")` the same three actions run in the same order, and money is still asserted as 400 afterwards. For InStore1 at 2000 money, the test currently reaches 1500 without ever looking at the confirmation panel. Under the helper it asserts the panel is shown before confirming and then still expects 1500. Special2 with 10 jewels gets the same extra check and still expects 6.

The scene waits behave the same way. `WaitForScene("NewMenu", 3)` in the tutorial test waits on the same name with the same 3 and runs 2, exactly as the inline lines do now.

`Prices()` returns a tuple of two strings, so `Assert.Equal(("100", "1"), Prices())` compares the same value tuple as before. `Tagged("Hat1")` and `Tagged("InStore1")` evaluate the same expression inside `Assert.True`. The shoes test's two equips expand to the same four presses in the same order. The resulting checks on worn items, with Shoes5 alone and speed and solve at 4 and 2, are untouched.

The `OpenShop` comment about setting both tutorial flags before the caller's edits stays true, because only its final lines change. The per-test comments describe outcomes, not the individual presses, so none of them becomes false. The hat test's comment about paying 100 of 500 and tagging the hat still matches.

What the tests must keep pinning down is unchanged: every existing assertion survives, and the only behavioural difference is the added confirmation-panel check on the two in-store purchases. If the in-store flow ever skipped the confirmation dialog, the tests would now say so directly instead of failing later on a missing `ButtonConfirmBuy`. I will make sure the helpers sit beside `Shown` so the file's helper section stays together near the top. `AchievementUnlocked` stays where it is, since moving it is not part of this cleanup.

@@ -19,16 +19,61 @@
             data.player.profile[0].TutorialShop = 1;
             profile?.Invoke(data);
         });
+        EnterShop();
+        return Play.Script<ShopManager>("ShopManager");
+    }
+
+    /// <summary>
+    /// Presses the menu's shop button and waits for the Shop scene to settle.
+    /// </summary>
+    static void EnterShop()
+    {
         Play.Do("press ButtonShop");
-        Play.Until(() => Application.loadedLevelName == "Shop", 5);
+        WaitForScene("Shop", 5);
+    }
+
+    /// <summary>
+    /// Waits up to the timeout for the scene to load, then lets it run for 2 s.
+    /// </summary>
+    static void WaitForScene(string scene, int timeout)
+    {
+        Play.Until(() => Application.loadedLevelName == scene, timeout);
         Play.Run(2);
-        return Play.Script<ShopManager>("ShopManager");
     }
 
     /// <summary>
     /// A panel counts as shown when its local y is 0.
     /// </summary>
     static bool Shown(string panel) => GameObject.Find(panel).transform.localPosition.y == 0;
+
+    /// <summary>
+    /// Presses a buy button for the selected item and confirms once the confirmation panel is shown.
+    /// </summary>
+    static void BuyWith(string button)
+    {
+        Play.Do("press " + button);
+        Assert.True(Shown("PanelConfirmBuy"));
+        Play.Do("press ButtonConfirmBuy");
+    }
+
+    /// <summary>
+    /// An item counts as bought when its BuyTag child is active.
+    /// </summary>
+    static bool Tagged(string item) => GameObject.Find(item).transform.FindChild("BuyTag").gameObject.active;
+
+    /// <summary>
+    /// The money and jewel prices shown for the selected item.
+    /// </summary>
+    static (string, string) Prices() => (Play.Label("PriceMoney"), Play.Label("PriceJewel"));
+
+    /// <summary>
+    /// Selects an item and presses its equip button.
+    /// </summary>
+    static void Equip(string item)
+    {
+        Play.Do("press " + item);
+        Play.Do("press Sprite (Equip)");
+    }
 
     [Fact]
     public void BuyingWearingAndTakingOffAHat()
@@ -38,17 +83,15 @@
         Assert.Equal(TextManager.GetText("Hat1"), Play.Label("ItemDetail"));
         // Hat1 costs 100 money or 1 jewel and adds 1 speed, and its preview hangs from Tida's
         // head.
-        Assert.Equal(("100", "1"), (Play.Label("PriceMoney"), Play.Label("PriceJewel")));
+        Assert.Equal(("100", "1"), Prices());
         Assert.Equal("1(+1)", Play.Label("StatSpeed"));
         Assert.Same(GameObject.Find("Head").transform, GameObject.Find("Hat1(Clone)").transform.parent);
         // Paying 100 of 500 leaves 400 and tags the hat. Wearing it raises speed to 2 and saves
         // Status 1, read from the XML after Hat1's id, and taking it off restores Status 0 and
         // speed 1.
-        Play.Do("press ButtonBuyByMoney");
-        Assert.True(Shown("PanelConfirmBuy"));
-        Play.Do("press ButtonConfirmBuy");
+        BuyWith("ButtonBuyByMoney");
         Assert.Equal(400, Play.Data.shopProfile.myMoney);
-        Assert.True(GameObject.Find("Hat1").transform.FindChild("BuyTag").gameObject.active);
+        Assert.True(Tagged("Hat1"));
         Assert.True(Shown("PanelEquip"));
         Play.Do("press Sprite (Equip)");
         Assert.Equal("Equipped", Play.Script<UISprite>("Sprite (Equip)").spriteName);
@@ -75,10 +118,8 @@
         Play.Do("press ButtonItemRight");
         Play.Do("press ButtonItemRight");
         Assert.Equal("Shoes", Play.Label("ItemTitle"));
-        Play.Do("press Shoes3");
-        Play.Do("press Sprite (Equip)");
-        Play.Do("press Shoes5");
-        Play.Do("press Sprite (Equip)");
+        Equip("Shoes3");
+        Equip("Shoes5");
         Assert.Equal(new[] { "Shoes5" }, Play.Data.shopProfile.equipments.Where(e => e.Status == 1).Select(e => e.id));
         Assert.Equal((4, 2), (Play.Data.player.profile[0].Speed, Play.Data.player.profile[0].Solve));
         Play.Do("press ButtonItemRight");
@@ -109,21 +150,18 @@
         OpenShop(data => { data.shopProfile.myMoney = 2000; data.shopProfile.myJewel = 10; });
         Play.Do("press ButtonInStore");
         Play.Do("press InStore1");
-        Assert.Equal(("500", "5"), (Play.Label("PriceMoney"), Play.Label("PriceJewel")));
-        Play.Do("press ButtonBuyByMoney");
-        Play.Do("press ButtonConfirmBuy");
+        Assert.Equal(("500", "5"), Prices());
+        BuyWith("ButtonBuyByMoney");
         Assert.Equal(1500, Play.Data.shopProfile.myMoney);
-        Assert.True(GameObject.Find("InStore1").transform.FindChild("BuyTag").gameObject.active);
+        Assert.True(Tagged("InStore1"));
         Assert.Empty(Engine.Errors);
         Assert.True(AchievementUnlocked("firstitem"));
         Play.Do("press ButtonSpecial");
         Play.Do("press Special2");
-        Play.Do("press ButtonBuyByJewel");
-        Play.Do("press ButtonConfirmBuy");
+        BuyWith("ButtonBuyByJewel");
         Assert.Equal(6, Play.Data.shopProfile.myJewel);
         Play.Do("back");
-        Play.Until(() => Application.loadedLevelName == "NewMenu", 5);
-        Play.Run(2);
+        WaitForScene("NewMenu", 5);
         Play.Do("press Level 1-1");
         Play.Do("press ButtonPlay");
         Play.Until(() => GameObject.Find("GameManager") != null, 5);
@@ -214,11 +252,8 @@
         Assert.False(TutorialManager.isShowTutorial);
         Assert.Contains("TutorialShop=\"1\"", PlayerPrefs.GetString("PlayerProfile"));
         Play.Do("back");
-        Play.Until(() => Application.loadedLevelName == "NewMenu", 3);
-        Play.Run(2);
-        Play.Do("press ButtonShop");
-        Play.Until(() => Application.loadedLevelName == "Shop", 5);
-        Play.Run(2);
+        WaitForScene("NewMenu", 3);
+        EnterShop();
         // Reopening the shop grants no more jewels.
         Assert.Equal(0, Play.Data.shopProfile.myJewel);
         Assert.NotNull(GameObject.Find("JewelPopUp"));
